Every message box in these extensions is owned by the main window of the current process, whichever window the user is working in. When one is raised from a secondary window, it is tied to the wrong one: it can open behind the window that asked, and that window is not the one held while the question is open.

Let callers say which window should own each of the five message boxes. Callers that say nothing must keep getting the main window, and the texts, buttons, return values and the shared backup opt-out must stay as they are.

Each of the five public methods here hands CustomMessageBoxHelper.CreateStandardDialog the same last argument, Process.GetCurrentProcess().MainWindowHandle. None of them takes anything from the caller that could influence it. The owner is therefore fixed by the process, not by the place the question comes from.

That matters because ownership is what ties a modal box to a window on Windows. An owned window stays above its owner, and a modal one normally disables the owner while it is open. If a secondary window asks for confirmation and the box belongs to the main window, neither of those effects is aimed at the window the user is looking at. The box can end up behind it, and the asking window can probably still take input.

The information needed to do better exists only at the call site. I could try to guess it inside these methods, for example by looking up whichever window is active, but that would change the owner for calls that work today and would depend on focus at the moment of the call. A box raised just as focus moves elsewhere would get a different parent. I prefer an explicit choice by the caller, with today's behaviour as the fallback.

For the type I take IntPtr. MainWindowHandle is already an IntPtr, so whatever CreateStandardDialog accepts in that position today it accepts from me too, with no conversion. The file imports System.Windows.Forms, so IWin32Window would be possible, but it would ask a caller that only holds a raw handle to wrap it first. A handle is the common ground, and the only cost is a using directive for System.

Each public method gets a trailing ownerHandle parameter that defaults to default(IntPtr), which is zero. Existing source calls compile unchanged because the new parameter is last and optional. Two narrow cases still deserve a look: an assembly compiled against the old signatures has to be rebuilt, and a method group converted to a delegate would no longer match. Both are probably of no concern in one solution built together, but I should search for the second.

Zero makes a natural marker for no preference, since it is never the handle of a real window. It also gives a sensible answer when a caller passes the handle of a window that has not been created yet: the box falls back to the main window instead of being left without an owner. A nullable parameter would separate not given from given as zero, but I see no caller who would want the second to mean something else.

The rule sits in one small private method, GetOwnerHandle. It returns the argument when it is not IntPtr.Zero and otherwise reads Process.GetCurrentProcess().MainWindowHandle. If the process has no main window that property yields zero, so the result is zero exactly as it is now. The remark about that case moves from the first method to the helper, where it is true for every dialog, and the header comment has to change because it states that the main window always owns them.

Take a process whose main window has handle 0x10F4 and a secondary window with handle 0x50A2 that calls ShowCannotFindTreeFileMessage. Under the present lines the box gets 0x10F4, and there is no argument that could alter it. Under the new lines, passing 0x50A2 gives the box 0x50A2, while leaving the argument out gives zero, which GetOwnerHandle turns into 0x10F4 again.

The two backup warnings need a little more thought. ShowBackupBeforeMergeWarningDialog builds its own complete dialog: the buttons, the view model, the warning texts, the comparison and the saving of the opt-out. Its own comment says that only the button labels differ from the general backup warning. Threading the owner through both copies would mean repeating the new rule in two bodies that are meant to be the same question.

So I let both go through a private ShowBackupDialog that takes the two labels and the owner. ShowBackupWarningDialog passes Resources.BackupYes and Resources.BackupNo, and the merge variant passes GlobalStrings.BackupAndMerge and GlobalStrings.Merge. The label that asks for a backup stays at position 0, which is what the result is compared with, so the meaning of true and false is unaffected. I keep the parameter names backupText and continueText so that swapping them at a call would look wrong.

The opt-out has to survive this untouched. The merge method today shows nothing and returns false when Settings.Default.ShowBackupWarningDialog is false, and the shared method opens with the same test. For example, with that setting at false, ShowBackupBeforeMergeWarningDialog returns false under the present lines, and it returns false under the new ones whatever handle is passed, because the owner is only resolved once a dialog is about to be built. With the setting at true and the merge box answered by its first button, the result is 0 and both versions return true.

ShowDeleteOrphanedItemsDialog is the one where a secondary window is perhaps the likeliest origin, since it asks about a particular person. It only needs the extra parameter after taskCount and the resolved owner in place of the fixed one. The tuple it returns keeps its shape and names, so callers that deconstruct it are not affected, and the advice to test deleteConfirm first still stands in its comment.

I do not validate the handle beyond the zero check. A stale handle belonging to a window that has since closed is a caller's mistake, and silently swapping in the main window would hide it. How the dialog itself reacts to such a handle depends on CustomMessageBoxHelper, which I still have to check, but that question does not touch any call that omits the argument.

A test should pin the owner rule first: a non-zero handle reaches the dialog as given, and an omitted or zero one becomes the main window's handle. That probably needs a substitute IFTMMessageBoxService that records what it receives, if the helper passes the handle on to it. Beyond that, I would check that each backup warning carries its own pair of labels in the right order, that the first button yields true and the second false, and that ticking the box in either one suppresses both.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on IFTMMessageBoxService that build modal message boxes through
- * CustomMessageBoxHelper and show them owned by the current process's main window. Two methods
- * report a tree file that cannot be found. The two backup warnings check and update a persisted
- * setting that lets the user suppress them. The orphaned-items prompt gathers checkbox choices
- * from its view model. Dialog results are compared with the index of the confirming button.
+ * CustomMessageBoxHelper and show them owned by the window whose handle the caller passes, or by
+ * the current process's main window when none is passed. Two methods report a tree file that
+ * cannot be found. The two backup warnings check and update a persisted setting that lets the
+ * user suppress them. The orphaned-items prompt gathers checkbox choices from its view model.
+ * Dialog results are compared with the index of the confirming button.
  */
+using System;
 using System.Diagnostics;
 using System.Windows.Forms;
 using FTM.Shared;
@@ -21,31 +23,49 @@
 {
     public static class FTMMessageBoxServiceExtensions
     {
-        public static void ShowCannotFindTreeFileMessage(this IFTMMessageBoxService service, string treeFilePath)
+        /// <summary>
+        /// Returns the handle of the window that owns a dialog. Zero stands for the main window of
+        /// the current process, and the result is still zero if the process has no main window.
+        /// </summary>
+        private static IntPtr GetOwnerHandle(IntPtr ownerHandle)
+        {
+            return ownerHandle != IntPtr.Zero ? ownerHandle : Process.GetCurrentProcess().MainWindowHandle;
+        }
+
+        public static void ShowCannotFindTreeFileMessage(this IFTMMessageBoxService service, string treeFilePath, IntPtr ownerHandle = default(IntPtr))
         {
             // The path is substituted into the main message, while the detail text and error icon
-            // are fixed. The owner handle is zero if the process has no main window.
+            // are fixed.
             CustomMessageBoxHelper.CreateStandardDialog(service, GlobalStrings.ProductName, string.Format(GlobalStrings.CannotFindTreeFileMessage, treeFilePath), GlobalStrings.CannotFindTreeFileDescription, MessageBoxService.Image.MessageBoxError,
-                Process.GetCurrentProcess().MainWindowHandle).ShowDialog();
+                GetOwnerHandle(ownerHandle)).ShowDialog();
         }
 
-        public static void ShowCannotFindTreeFileForDeleteMessage(this IFTMMessageBoxService service, string treeFilePath)
+        public static void ShowCannotFindTreeFileForDeleteMessage(this IFTMMessageBoxService service, string treeFilePath, IntPtr ownerHandle = default(IntPtr))
         {
             // This uses the same layout as the previous message, with the wording for a failed
             // delete.
             CustomMessageBoxHelper.CreateStandardDialog(service, GlobalStrings.ProductName, string.Format(GlobalStrings.CannotDeleteTheTree, treeFilePath), GlobalStrings.CannotFindTreeFileForDeleteDescription, MessageBoxService.Image.MessageBoxError,
-                Process.GetCurrentProcess().MainWindowHandle).ShowDialog();
+                GetOwnerHandle(ownerHandle)).ShowDialog();
         }
 
-        public static bool ShowBackupWarningDialog(this IFTMMessageBoxService service)
+        public static bool ShowBackupWarningDialog(this IFTMMessageBoxService service, IntPtr ownerHandle = default(IntPtr))
+        {
+            return ShowBackupDialog(service, Resources.BackupYes, Resources.BackupNo, ownerHandle);
+        }
+
+        /// <summary>
+        /// Shows the warning behind both backup methods. Only the two button labels and the owner
+        /// window vary between them.
+        /// </summary>
+        private static bool ShowBackupDialog(IFTMMessageBoxService service, string backupText, string continueText, IntPtr ownerHandle)
         {
             // When the user has opted out, no dialog is shown and false is returned, so no backup
             // is requested.
             if (Settings.Default.ShowBackupWarningDialog)
             {
                 var buttons = new MessageBoxService.ButtonInfo[]{
-                    MessageBoxButtonFactory.CreateClosingButton(Resources.BackupYes),
-                    MessageBoxButtonFactory.CreateClosingButton(Resources.BackupNo)
+                    MessageBoxButtonFactory.CreateClosingButton(backupText),
+                    MessageBoxButtonFactory.CreateClosingButton(continueText)
                 };
                 // The confirming button is the first entry, so this resolves to 0, and the
                 // dialog's result is compared against it.
@@ -65,7 +85,7 @@
                         viewModel,
                         buttons,
                         buttons[0],
-                        Process.GetCurrentProcess().MainWindowHandle)
+                        GetOwnerHandle(ownerHandle))
                     .ShowDialog();
 
                 // Any result other than index 0 counts as declining the backup.
@@ -86,49 +106,14 @@
         }
 
         /// <summary>
-        /// This shares the ShowBackupWarningDialog setting and the warning texts with the previous
-        /// method, and only the button labels differ. Opting out here therefore also silences the
-        /// general backup warning, and the reverse is true as well.
+        /// This shares the ShowBackupWarningDialog setting and the warning texts with the general
+        /// backup warning, and only the button labels differ. Opting out here therefore also
+        /// silences the general backup warning, and the reverse is true as well.
         /// </summary>
-        public static bool ShowBackupBeforeMergeWarningDialog(this IFTMMessageBoxService service)
+        public static bool ShowBackupBeforeMergeWarningDialog(this IFTMMessageBoxService service, IntPtr ownerHandle = default(IntPtr))
         {
-            if (Settings.Default.ShowBackupWarningDialog)
-            {
-                var buttons = new MessageBoxService.ButtonInfo[]{
-                    MessageBoxButtonFactory.CreateClosingButton(GlobalStrings.BackupAndMerge),
-                    MessageBoxButtonFactory.CreateClosingButton(GlobalStrings.Merge)
-                };
-                // Index 0 means back up and merge; the plain merge button yields 1.
-                var yesButton = buttons.FindIndex(x => x == buttons[0]);
-
-                var viewModel = new DoNotShowAgainViewModel
-                {
-                    Label = GlobalStrings.DontShowThisWarningInTheFuture
-                };
-
-                var result = CustomMessageBoxHelper.CreateStandardDialog(
-                        service, GlobalStrings.ProductName,
-                        Resources.BackupWarrningDialogText,
-                        Resources.BackupWarrningDialogDetailedText,
-                        MessageBoxService.Image.MessageBoxWarningNew,
-                        viewModel,
-                        buttons,
-                        buttons[0],
-                        Process.GetCurrentProcess().MainWindowHandle)
-                    .ShowDialog();
-
-                var toCreateBackup = result == yesButton;
-
-                if (viewModel.IsDoNotShowAgain)
-                {
-                    Settings.Default.ShowBackupWarningDialog = false;
-                    Settings.Default.TrySave();
-                }
-
-                return toCreateBackup;
-            }
-
-            return false;
+            // True means back up and merge; the plain merge button yields false.
+            return ShowBackupDialog(service, GlobalStrings.BackupAndMerge, GlobalStrings.Merge, ownerHandle);
         }
 
         /// <summary>
@@ -136,7 +121,7 @@
         /// model after the dialog closes. The checkbox values are returned even when deletion was
         /// declined, so callers need to test deleteConfirm first.
         /// </summary>
-        public static (bool deleteConfirm, bool isCheckedSourceCitations, bool isCheckedSources, bool isCheckedMedia, bool isCheckedMediaToRecycleBin, bool isCheckedTasks) ShowDeleteOrphanedItemsDialog(this IFTMMessageBoxService service, string personName, int citationCount, int masterSourcesCount, int mediaCount, int taskCount)
+        public static (bool deleteConfirm, bool isCheckedSourceCitations, bool isCheckedSources, bool isCheckedMedia, bool isCheckedMediaToRecycleBin, bool isCheckedTasks) ShowDeleteOrphanedItemsDialog(this IFTMMessageBoxService service, string personName, int citationCount, int masterSourcesCount, int mediaCount, int taskCount, IntPtr ownerHandle = default(IntPtr))
         {
             var noButton = MessageBoxButtonFactory.CreateClosingButton(GlobalStrings.BtnNo);
             var yesButton = MessageBoxButtonFactory.CreateClosingButton(GlobalStrings.Yes);
@@ -172,7 +157,7 @@
                     viewModel,
                     buttons,
                     yesButton,
-                    Process.GetCurrentProcess().MainWindowHandle).ShowDialog();
+                    GetOwnerHandle(ownerHandle)).ShowDialog();
 
             var deleteConfirm = result == yesIndex;
 
